The address label helpers for SEL, EA, SA, timers and counters each spell out the same steps: take the hex text, drop its first two characters, put letters in front, and show question marks for a negative address. StrEndrTMPCTD spells out the formatting twice more, without the negative check. A change to the label layout would have to be repeated in seven expressions and could easily miss one. Please have the shared rule stated once, keeping every public method and every returned text as it is today, including the three question marks for timers and counters.

StrEndrSEL, StrEndrEA, StrEndrSA, StrEndrTMP and StrEndrCTD are five copies of one method. Each tests endr >= 0, casts to short, passes the value to Conv.CHex, drops the first two characters and puts a prefix in front; otherwise it returns a run of question marks. Only the prefix and the length of that run differ. StrEndrTMPCTD repeats the formatting half twice more, once for T and once for C. The number 2 in Substring( 2) is therefore one decision about the label layout, written in seven places.

The copies already differ in small ways that make a reader stop. The timer and counter forms return three question marks where the others return four, and a comment has to warn about it. The two lines in StrEndrTMPCTD write UTIL.Conv where the others write Conv. The first difference is real output and must survive; the second is most likely just spelling, since nothing in these lines suggests two separate converters. I still want to confirm that no other Conv is in scope, because both spellings end up as one.

The question-mark difference turns out to follow a rule. A label here is the prefix plus two digits if CHex gives four characters, which is probably the case, and the placeholder has the same width: two letters plus two is four, one letter plus two is three. So I can build the placeholder from the prefix length instead of passing it in as another argument. That makes the apparent exception for timers part of the general rule, and a comment on the shared method can state both counts.

The trap is StrEndrTMPCTD. It does not test for a negative address, so its two branches format whatever they receive. If I simply sent it through a checked method, a negative endr would begin to give question marks there. That may even be a nicer label, but it is a change of displayed text and does not belong in a cleanup. So I split the rule in two: MontaEndr only formats, and MontaEndrOuInterrog adds the negative test and calls MontaEndr. The five single-purpose helpers use the checked one, and StrEndrTMPCTD uses the plain one directly.

I considered having StrEndrTMPCTD call StrEndrTMP and StrEndrCTD, which looks like the obvious reuse, and rejected it for exactly that reason. I also considered one method with a flag for the check, but a boolean at each call says less than two names do. Dropping the small public helpers in favour of one general method is out as well: other code probably calls them by name, so their signatures stay and only their bodies shrink to a single call. Both new methods are private, so nothing outside can start to depend on them.

Take endr 18 and assume CHex returns 0012 for it. Today StrEndrSEL gives KS12 and StrEndrTMP gives T12. Under the new lines both go through MontaEndrOuInterrog, pass the test, and MontaEndr joins the same prefix to the same remaining characters, so the results are KS12 and T12 again. With endr -1, StrEndrSEL returns ???? now and builds four question marks from a prefix of length two plus two; StrEndrTMP returns ??? now and builds three from a length of one plus two.

For StrEndrTMPCTD with -1 and a timer type, today's line casts to short and hands the value to CHex, then drops two characters. If CHex writes the 16-bit pattern as FFFF, that gives TFF. The new line does the same through MontaEndr, so the odd label stays. The cast to short also stays in the one formatting method, so a value above the short range is narrowed as before, and zero still counts as an address because the test remains endr >= 0.

A test should pin the text of each of the five helpers for zero, an ordinary address and -1, with the three and four question marks spelled out literally so that the computed width is checked against fixed text. It should also call StrEndrTMPCTD with -1 for one timer and one counter type and require that no question marks appear, since that is the difference a later cleanup is most likely to erase by accident.

@@ -351,48 +351,46 @@
             return s;
         }
 
+        // Puts letra in front of the hex text of endr without its first two characters. A negative
+        // endr is not checked here, because StrEndrTMPCTD formats it like any other value.
+        private static String MontaEndr( String letra, int endr)
+        {
+            return letra + Conv.CHex( (short) endr).Substring( 2);
+        }
+
+        // Same label, but a negative endr means no address and gives one question mark per
+        // character of letra plus two for the digits: four for KS, EA and SA, three for T and C.
+        private static String MontaEndrOuInterrog( String letra, int endr)
+        {
+            if( endr >= 0)
+                return MontaEndr( letra, endr);
+            else
+                return new String( '?', letra.Length + 2);
+        }
+
         public static String StrEndrSEL( int endr)
         {
-            // A negative value means no address; otherwise the first two characters of the hex
-            // text are dropped and KS is put in front. EA, SA, T and C below work the same way.
-            if( endr >= 0)
-                return KLETRA_SEL + Conv.CHex( (short) endr).Substring( 2);
-            else
-                return "????";
+            return MontaEndrOuInterrog( KLETRA_SEL, endr);
         }
 
         public static String StrEndrEA( int endr)
         {
-            if( endr >= 0)
-                return KLETRA_EA + Conv.CHex( (short) endr).Substring( 2);
-            else
-                return "????";
+            return MontaEndrOuInterrog( KLETRA_EA, endr);
         }
 
         public static String StrEndrSA( int endr)
         {
-            if( endr >= 0)
-                return KLETRA_SA + Conv.CHex( (short) endr).Substring( 2);
-            else
-                return "????";
+            return MontaEndrOuInterrog( KLETRA_SA, endr);
         }
 
         public static String StrEndrTMP( int endr)
         {
-            // Unlike the other helpers, a missing timer address shows three question marks, not
-            // four; StrEndrCTD does the same.
-            if( endr >= 0)
-                return "T" + Conv.CHex( (short) endr).Substring( 2);
-            else
-                return "???";
+            return MontaEndrOuInterrog( "T", endr);
         }
 
         public static String StrEndrCTD( int endr)
         {
-            if( endr >= 0)
-                return "C" + Conv.CHex( (short) endr).Substring( 2);
-            else
-                return "???";
+            return MontaEndrOuInterrog( "C", endr);
         }
 
         public static String StrEndrTMPCTD( int endr, LADDERDEFS.TTmrCtd t_tmrctd)
@@ -405,10 +403,10 @@
                 case LADDERDEFS.TTmrCtd.TMRDN10:
                 case LADDERDEFS.TTmrCtd.TMRUP100:
                 case LADDERDEFS.TTmrCtd.TMRDN100:
-                    return ("T" + UTIL.Conv.CHex( (short)endr).Substring( 2));
+                    return MontaEndr( "T", endr);
                 case LADDERDEFS.TTmrCtd.CTDUP:
                 case LADDERDEFS.TTmrCtd.CTDDN:
-                    return ("C" + UTIL.Conv.CHex( (short) endr).Substring( 2));
+                    return MontaEndr( "C", endr);
                 default:
                     return ("");
             }
